Choosing fixed web server ports on a web client role takes several separate assignments. If the default-port flag is left on, the chosen ports have no effect and nothing says so. Callers should be able to switch to a given HTTP and HTTPS port in a single call that takes effect as a whole. It should reject ports outside 1 to 65535, or equal to each other, without changing the role.

The comment on HttpPort says the value only means something while UseDefaultWebServerPort is false, and that otherwise the server assigns the ports. The setter underneath passes the value to SetField under the name "HttpPort" and does nothing about the flag. So a caller can store a port that is then ignored, and the only warnings are comments inside the bodies of HttpPort and UseDefaultWebServerPort, which do not appear in the generated documentation. Three values have to agree, and today the caller is the one who has to know it.

The tempting shortcut is to let the HttpPort setter turn the flag off by itself. I decide against it: existing code may assign a port and deliberately leave the flag on, and the order in which properties are assigned would start to matter. Such a setter could also surprise any code that copies values through the properties. A separate method that takes both ports expresses the intent and leaves the properties behaving as they do now. It takes both numbers because the flag covers both ports; with only one, the other would go live with whatever value happens to be stored.

Take a role whose flag is true. Assigning 8080 to HttpPort today stores 8080 and the flag stays true, so the server still picks the ports. With SetWebServerPorts(8080, 8443), HttpPort becomes 8080, HttpsPort becomes 8443 and UseDefaultWebServerPort becomes false. With SetWebServerPorts(8080, 70000), the second check throws an ArgumentOutOfRangeException naming httpsPort, and HttpPort keeps its old value because no assignment has run yet.

That ordering is deliberate: all checks come before the first write, so a refused call cannot leave the role half switched. Zero is refused as well, since it is not a port a client can be pointed at. If some server setup gives zero a special meaning, which I have not confirmed, the plain properties remain open for it. Equal ports get an ArgumentException, because one server can hardly listen for HTTP and HTTPS separately on the same number. The accepted limits are inclusive, so 1 and 65535 both pass. The comment on HttpPort should also point to the new method, as that is where somebody puzzled by an ignored port will look.

Tests should pin down the three resulting values after a valid call that starts with the flag on, the boundaries 0, 1, 65535 and 65536 for each argument, and the equal-port case. Each rejected call should also be checked for leaving both ports and the flag untouched. The method lives on the class only; code that holds the role as IWebClientRoleEntity needs the concrete type to reach it. Adding a member to that interface would probably break other implementations, so I leave that as a separate decision.

@@ -29,7 +29,8 @@
         public int HttpPort
         {
             // Only meaningful when UseDefaultWebServerPort is false; otherwise the server assigns
-            // the ports.
+            // the ports. Setting this leaves that flag as it is; SetWebServerPorts stores both ports
+            // and turns the flag off.
             get { return GetField<int>("HttpPort"); }
             set { SetField(value, "HttpPort"); }
         }
@@ -95,6 +96,34 @@
 
         #region Methods
         /// <summary>
+        /// Use the given web server ports instead of the ones assigned by the server
+        /// </summary>
+        /// <param name="httpPort">The port for HTTP, from 1 to 65535</param>
+        /// <param name="httpsPort">The port for HTTPS, from 1 to 65535 and not equal to httpPort</param>
+        public void SetWebServerPorts(int httpPort, int httpsPort)
+        {
+            // Check everything before the first write so that a rejected call changes no field.
+            CheckPort(httpPort, "httpPort");
+            CheckPort(httpsPort, "httpsPort");
+            if (httpPort == httpsPort)
+            {
+                throw new System.ArgumentException("HTTP and HTTPS need different ports.", "httpsPort");
+            }
+
+            HttpPort = httpPort;
+            HttpsPort = httpsPort;
+            UseDefaultWebServerPort = false;
+        }
+
+        private static void CheckPort(int port, string parameterName)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, port, "A port must be from 1 to 65535.");
+            }
+        }
+
+        /// <summary>
         /// Get the settings
         /// </summary>
         /// <returns>An ObservableCollection of ISetting</returns>
